Pressing a button in the gacha and shop navigation row starts opening a window, but the row keeps taking presses while that window is still on its way. A quick double tap opens the same window twice, and Home or another button can cut across a pending opening. Pressing the button of a window that is already up stacks a second copy.

While one window is opening, please ignore every button in the row, Home included. Also ignore a button whose window, opened from this row, is still showing. If a window never turns up, the row must respond again after ten seconds.

Each of the four opening handlers does the same two things today: it calls gameObject.AddComponent for its window type, stores the result in a field, and calls StartWait with the name of the clone it expects. Nothing stands in front of either step. The header comment describes the delay between them: the component is added first, and the named GameObject appears at some later point. During that gap the row is fully live, and that is where the trouble comes from.

Take a double tap on the clan button, with the first press at 100.0 seconds and the second at 100.3. Under the present lines both presses reach AddComponent, so two ClanGachaWindow components sit on the same GameObject, and clanGachaWindow refers only to the second. StartWait also runs twice for one name. Whatever each component does to bring up its clone probably happens twice as well, so the player most likely ends up with two stacked windows.

The episode button has more at stake, because its follow-up does real work: it calls episodeGachaWindow.Make. A second press replaces the field while the first window is still pending, so when the wait ends, Make goes to the newer component and the earlier one never receives it. Home is just as awkward. It calls Close and then onClose immediately, even if an episode window is halfway up. The header says the waiter is advanced from OnUpdate, so once this window stops updating, the follow-up probably never runs.

There is a second way to get duplicates, after the wait is over. The clan, point and shop follow-ups are empty, so nothing in them closes this window or turns the button off. Pressing the clan button again while ClanGachaWindow(Clone) is showing adds another component, and the new wait looks for a name that already exists. It is then satisfied by the old clone, which says nothing about the new one.

I want one rule for the whole row, so the state belongs in StartWait, which every opening goes through. It sets isOpeningWindow and records the start time before handing over to the waiter, and it wraps the follow-up so the flag is cleared when the wait finishes. I clear it before calling endFunc, not after, so an exception in a follow-up cannot leave the row blocked. Setting the flag before waiter.StartWait also means the order is right even if the waiter checks its condition straight away.

A plain flag has one bad case: a window that never appears would leave the row dead, Home included. Today the player can at least press something else. So IsOpeningWindow also compares the elapsed time with OpeningTimeLimit, which is 10 seconds. The comparison is strict: at 9.9 seconds the row is still held, and at exactly 10 it responds. I use Time.realtimeSinceStartup because a changed or zero time scale must not stretch the block.

When the limit passes I only release the buttons. I considered destroying the component that failed to deliver, but I can't tell from here what a half-loaded window leaves behind, and a clone arriving after its component is gone would be worse than a slow one. Leaving the wait in place means a window that turns up at 12 seconds still gets its follow-up, provided nobody has pressed another button by then. If someone has, the waiter probably replaces the old condition with the new one; that should be confirmed in Util.Waiter, though it is the same call sequence two presses produce today.

For windows that are already up, CanOpen takes the stored component and the clone name, and refuses only when both are present. Checking the name alone would be simpler, but it would also match a window some other screen opened. That matters here: EpisodeGachaWindow itself adds an ArmGachaWindow, waits for its clone and calls Make on it. If the episode clone lingers for a moment after that, a name check would make the episode button dead in the fresh row. There, episodeGachaWindow is still null, so CanOpen returns true and the press goes through as it does now.

Checking the component alone would fail the other way. If closing a window removes the clone but leaves the component behind, the field stays non-null and the button would never work again. With both conditions, a missing clone is enough to allow a new opening. A destroyed component compares equal to null through Unity's operator, and typing the parameter as Component keeps that operator in play while fitting everything AddComponent can return.

Running the earlier examples through the new lines: the clan press at 100.0 finds clanGachaWindow null, opens the window and sets the flag. At 100.3 the elapsed 0.3 is below 10, so CanOpen returns false and no second component is added. If the clone appears at 101 and the button is pressed at 130, the flag is already clear, but the component and the clone both exist, so the press is ignored. If the clone never appears, a press at 110 sees an elapsed time of 10, finds no clone, and opens the window afresh.

Home needs only the opening check, since it shows no window of its own. Once a clan, point or shop window is up, Home calls Close and onClose as before, and choosing a different window still works too. The clone names are now needed twice per handler, so I keep them as constants with exactly the same text; a mismatch between guard and wait would be hard to spot. The header comment also has to mention ignored presses, because it says each button adds a component without qualification.

A test should pin down that two quick presses on one button leave a single component, that pressing Home during an opening does not invoke the close callback, and that Home works again once the clone has appeared. It should cover the boundary just before and at ten seconds with a clone that never arrives. Two more cases are worth having: a second press with the window showing adds nothing, and a press after that window's clone has gone opens it again.

@@ -2,6 +2,8 @@
  * Shows a row of navigation buttons for the gacha and shop screens. Each gacha or shop button adds
  * the matching window component to this same GameObject. It then waits for a GameObject named
  * after that window with a "(Clone)" suffix to appear, and runs a follow-up action once it does.
+ * While a window is on its way, presses on the whole row are ignored, Home included, up to a time
+ * limit. A button is also ignored while the window it opened from this row is still showing.
  * The waiter that checks this condition is advanced from OnUpdate. Make must run first, because it
  * stores the close callback that the Home and episode paths invoke and binds the buttons.
  */
@@ -20,6 +22,14 @@
 		PointGachaWindow pointGachaWindow;
 		EpisodeGachaWindow episodeGachaWindow;
 		ShopWindow shopWindow;
+
+		const string ClanGachaObject = "ClanGachaWindow(Clone)";
+		const string PointGachaObject = "PointGachaWindow(Clone)";
+		const string EpisodeGachaObject = "EpisodeGachaWindow(Clone)";
+		const string ShopObject = "ShopWindow(Clone)";
+
+		// Seconds after which the row responds again even if the window never appeared.
+		const float OpeningTimeLimit = 10f;
 		
 		public override string GetWindowName()
 		{
@@ -52,24 +62,39 @@
 
 		void OnClickClanGacha()
 		{
+			if(!CanOpen(clanGachaWindow, ClanGachaObject))
+			{
+				return;
+			}
+
 			clanGachaWindow = gameObject.AddComponent<ClanGachaWindow>();
-			StartWait("ClanGachaWindow(Clone)", ()=>
+			StartWait(ClanGachaObject, ()=>
 			{
 			});
 		}
 
 		void OnClickPointGacha()
 		{
+			if(!CanOpen(pointGachaWindow, PointGachaObject))
+			{
+				return;
+			}
+
 			pointGachaWindow = gameObject.AddComponent<PointGachaWindow>();
-			StartWait("PointGachaWindow(Clone)", ()=>
+			StartWait(PointGachaObject, ()=>
 			{
 			});
 		}
 
 		void OnClickEpisodeGacha()
 		{
+			if(!CanOpen(episodeGachaWindow, EpisodeGachaObject))
+			{
+				return;
+			}
+
 			episodeGachaWindow = gameObject.AddComponent<EpisodeGachaWindow>();
-			StartWait("EpisodeGachaWindow(Clone)", ()=>
+			StartWait(EpisodeGachaObject, ()=>
 			{
 				// The new episode window receives a callback that forwards to this window's
 				// onClose, so the caller's close action still runs even though this window closes
@@ -85,8 +110,13 @@
 
 		void OnClickShop()
 		{
+			if(!CanOpen(shopWindow, ShopObject))
+			{
+				return;
+			}
+
 			shopWindow = gameObject.AddComponent<ShopWindow>();
-			StartWait("ShopWindow(Clone)", ()=>
+			StartWait(ShopObject, ()=>
 			{
 			});
 		}
@@ -104,7 +134,37 @@
 				return false;
 			};
 			
-			waiter.StartWait(waitFunc, endFunc);
+			isOpeningWindow = true;
+			openingStartTime = Time.realtimeSinceStartup;
+			waiter.StartWait(waitFunc, ()=>
+			{
+				// Released before the follow-up runs, so a failure there cannot keep the row blocked.
+				isOpeningWindow = false;
+				endFunc();
+			});
+		}
+
+		bool isOpeningWindow = false;
+		float openingStartTime = 0f;
+		bool IsOpeningWindow()
+		{
+			if(!isOpeningWindow)
+			{
+				return false;
+			}
+			// Real time is used so that a changed time scale does not stretch the limit.
+			return Time.realtimeSinceStartup - openingStartTime < OpeningTimeLimit;
+		}
+
+		bool CanOpen(Component window, string objectName)
+		{
+			if(IsOpeningWindow())
+			{
+				return false;
+			}
+			// Both checks are needed: the component may outlive its clone, and a clone of the same
+			// name may belong to a window that was not opened from this row.
+			return window == null || GameObject.Find(objectName) == null;
 		}
 
 		void OnClose()
@@ -114,6 +174,13 @@
 
 		void OnClickMenu()
 		{
+			// Leaving now would abandon the window that is still opening, before its follow-up
+			// action has run.
+			if(IsOpeningWindow())
+			{
+				return;
+			}
+
 			// onClose is invoked without a null check, so Make must have been called before Home
 			// is pressed.
 			Close();
